The timeline bar can only be operated with the mouse. There is no way to nudge playback a few seconds back or forward, or to jump to the start or end, from the keyboard. The arrow keys do not even reach the control; they just move focus on to the next control. Keyboard users expect Left and Right to step by a small, configurable amount (five seconds by default) and Home and End to jump to the ends.

Keyboard seeks must obey the same rules as mouse seeks: only while playing, only with a listener attached, and never past the area that is already available when progress tracking is on. A press that starts a seek should also give the bar keyboard focus.

Today every seek on this control goes through three mouse handlers. MouseDown checks that the press lands inside the click rectangle while `_PlayStatus` is set. It converts the x position to ticks, moves the handle and updates the time label. MouseMove follows a drag, clamping x to the track. MouseUp fires `ProgressClick` with the chosen position in milliseconds, unless `UseProgress` is on and the release lies beyond the right edge of the filled strip. In that case it restores `_PreValue` and fires nothing. No keyboard path exists at all.

There are two reasons for that. First, the control never asks for arrow keys. Windows Forms treats Left, Right, Home and End as navigation keys and routes them to dialog processing unless `IsInputKey` claims them, so OnKeyDown never sees them. Second, nothing gives the bar focus when it is clicked, so even a handler would rarely run. I need both: an `IsInputKey` override that returns true for those four keys without modifiers, and a focus call when a press begins a seek. The focus call goes inside MouseDown's click-area branch, guarded by `CanFocus`. That way only a press that could actually seek takes focus away from something like the play button. Presses outside the area or while stopped behave as they do now.

The keys have to apply exactly the rules the mouse applies, and that is the part that needs care. The mouse refuses a seek when `_PlayStatus` is false, when `ProgressClick` has no subscriber, and, with `_UseProgress`, when the target pixel is greater than `(_ClickAreaStartX + 2 - 5) + ((_TrackBarWidth - 2 + 10) * _Progress) / 100`. That expression appears twice in MouseUp, copied word for word, and the pixel-to-ticks conversion appears four times across the three handlers. If I wrote a third copy of each for the keyboard, the three paths could drift apart. So I move the expressions into two private helpers. `GetProgressLimitX` returns the right edge of the filled strip, and `XToTicks` converts a client x to ticks with the same decimal arithmetic. All the mouse code then calls them. The results are identical, because the helpers hold the same arithmetic. The comment in Paint saying MouseUp uses the strip's right edge as the furthest seek point stays true.

Why not express the keyboard limit in time directly, for example as `_Duration.Ticks * _Progress / 100`? Because the mouse limit is a pixel limit on a strip that is offset by three pixels to the left and is eight pixels wider than the track. A percentage of the duration would let the keys reach slightly different positions than a click could. I convert the pixel limit back to ticks instead. At 100 percent the strip edge is `_ClickAreaStartX + _TrackBarWidth + 5`, five pixels past `_ClickAreaEndX`, so I clamp it to `_ClickAreaEndX`, which converts to exactly `_Duration.Ticks`. At 0 percent the edge is `_ClickAreaStartX - 3`. The mouse then refuses even a click at the very start, because `_ClickAreaStartX` is greater than that edge. So when the limit falls left of the click area, the keys do nothing as well.

There is one deliberate difference in how an out-of-range target is handled. The mouse rejects a release past the limit outright and snaps the handle back. For a key press, rejecting would make Right appear dead whenever the next five-second step crosses the limit, even though there is room to move. So the keyboard clamps the target to the limit instead. That needs a guard. If playback already sits beyond the limit (possible because `Value` is set from outside and is only clamped to the duration), clamping would turn a Right press into a backwards jump. So I record whether the key moves forward. Right and End count as forward. If the clamped target does not move in that direction, I drop the press. The same check makes Left and Home at position zero, or Right at the end, silent no-ops rather than repeated callbacks for the same position.

The step is a new public `SeekStep` property in milliseconds, the same unit as `Value` and `Duration`, defaulting to 5000. Negative values are stored as 0. With a step of 0, Left and Right compute a target equal to the current value, the direction guard drops them, and only Home and End remain. That is a reasonable way to turn stepping off. The step is multiplied by 10000 into ticks, matching the existing conversion. Ticks remain the internal unit of `_Value`, so comparisons with `_Duration.Ticks` stay direct.

When a key press is accepted, I do what MouseDown and MouseUp together do for a click. I save `_PreValue`, set `_Value`, invalidate, refresh the time label, and call `ProgressClick(target / 10000)`. I update `_Value` before the callback so the handle and label respond immediately, just as a mouse press moves the handle before the release fires the event. The parent probably seeks the player and later writes `Value` through the setter. Because `doDrag` is false, that write is accepted normally.

A drag in progress also blocks keys. While `doDrag` is set, the setter ignores outside updates, and MouseMove keeps overwriting the position from the pointer. A key seek in the middle of a drag would only fight the pointer, so OnKeyDown returns early in that case. It also returns early when `_Duration.Ticks` is not positive, since then there is nothing to seek within and Paint already draws the inactive handle frame.

I check the modifier keys in OnKeyDown as well as in `IsInputKey`. `e.KeyCode` strips modifiers, so without the check, Shift+Left arriving by another route would be treated as a plain Left. Keeping both in step means only the bare keys seek. I mark `e.Handled` for the four keys whether or not a seek happens, so they do not fall through to anything else while the bar has focus. I call `base.OnKeyDown` first so any KeyDown subscribers still run.

Here is a worked example with the sizes the resize comment uses. The track is 331 pixels wide and the click area spans 107 to 438. Duration is 90000 ms, so `_Duration.Ticks` is 900,000,000. At Progress 50 the strip edge is 104 + 339 * 50 / 100 = 104 + 169 = 273. A mouse release at x 274 is refused today and would still be refused. For the keyboard, x 273 converts to 166 * 900,000,000 / 331 = 451,359,516 ticks, which is 45135 ms. With playback at 44000 ms, Right computes 49000 ms, clamps it to 45135 ms, moves the handle there and fires `ProgressClick(45135)`. Today the same key press does nothing, because the arrow key never reaches the control.

A second case: Value at 3000 ms, `UseProgress` off, Left pressed. The target is 3000 - 5000 = -2000 ms in ticks, clamped to 0. That is a move backwards, so it is accepted and `ProgressClick(0)` fires. Pressing Left again computes 0 again, and the direction guard drops it.

Existing callers see no change from the mouse refactor. `Duration`, `Value`, `Progress`, `Speed`, `PlayStatus` and `UseProgress` keep their behaviour, so reads such as `bar.Duration == 5000` and the tolerance check on `bar.Value` still hold. The one change a caller would notice is that clicking inside the track while playing now moves focus to the bar.

A test should check several things with a listener attached and `PlayStatus` on. Right steps by `SeekStep`. Home and End reach 0 and the full duration. With `UseProgress` on and Progress 0, no key fires the event. At partial progress, End stops at the same position that a click on the strip edge produces. Right from beyond the limit fires nothing. It should also check that mouse seeks report the same milliseconds as before.

@@ -54,6 +54,11 @@
         private bool enableDrag;
 
         private bool _isSliserBarHover;
+
+        /// <summary>
+        /// Milliseconds moved by one Left or Right key press.
+        /// </summary>
+        private long _SeekStep = 5000;
 
         public CustomTrackBar() {
             InitializeComponent();
@@ -253,7 +258,110 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds moved by one Left or Right key press. Negative values are stored as 0,
+        /// which leaves only Home and End working.
+        /// </summary>
+        public long SeekStep {
+            get {
+                return this._SeekStep;
+            }
+            set {
+                if (value < 0) {
+                    value = 0;
+                }
+                this._SeekStep = value;
+            }
+        }
+
         #region Override...
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this the arrow keys move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+
+            long target;
+            bool forward;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    target = _Value - this._SeekStep * 10000;
+                    forward = false;
+                    break;
+                case Keys.Right:
+                    target = _Value + this._SeekStep * 10000;
+                    forward = true;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    forward = false;
+                    break;
+                case Keys.End:
+                    target = _Duration.Ticks;
+                    forward = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // Same conditions as a mouse seek: playing, someone listening, no drag in progress.
+            if (!this._PlayStatus || (ProgressClick == null) || this.doDrag || (_Duration.Ticks <= 0)) {
+                return;
+            }
+
+            if (target < 0) {
+                target = 0;
+            }
+            else if (target > _Duration.Ticks) {
+                target = _Duration.Ticks;
+            }
+
+            // The mouse refuses seeks past the filled strip. Keys stop at its edge instead, using
+            // the same pixel limit so both agree on the furthest reachable position.
+            if (_UseProgress) {
+                int limitX = GetProgressLimitX();
+                if (limitX < _ClickAreaStartX) {
+                    return;
+                }
+                if (limitX > _ClickAreaEndX) {
+                    limitX = _ClickAreaEndX;
+                }
+                long limit = XToTicks(limitX);
+                if (target > limit) {
+                    target = limit;
+                }
+            }
+
+            // A key never moves the handle against its own direction, and repeats at an end do
+            // nothing.
+            if ((forward && target <= _Value) || (!forward && target >= _Value)) {
+                return;
+            }
+
+            _PreValue = _Value;
+            _Value = target;
+            this.Invalidate();
+
+            SetTimeText();
+
+            ProgressClick(target / 10000);
+        }
+
         private void CustomTrackBar_Paint(object sender, PaintEventArgs e) {
             Graphics g = e.Graphics;
 
@@ -299,6 +407,21 @@
             return new Point(pos, (this.Height - imgSliderBar.Height + 3) / 2);
         }
 
+        /// <summary>
+        /// Right edge, in client pixels, of the filled strip drawn in Paint. While UseProgress is
+        /// on, seeks past this point are refused.
+        /// </summary>
+        private int GetProgressLimitX() {
+            return (_ClickAreaStartX + 2 - 5) + (((this._TrackBarWidth - 2 + 10) * this._Progress) / 100);
+        }
+
+        /// <summary>
+        /// Converts a client x position to ticks. x at _ClickAreaEndX gives _Duration.Ticks.
+        /// </summary>
+        private long XToTicks(int x) {
+            return (long)((decimal)(x - _ClickAreaStartX) * _Duration.Ticks / _TrackBarWidth);
+        }
+
         private void CustomTrackBar_Resize(object sender, EventArgs e) {
             SetResize();
         }
@@ -348,8 +471,13 @@
                     enableDrag = true;
                     _PreValue = _Value;
 
+                    // A press that can seek also takes focus, so the arrow keys work afterwards.
+                    if (this.CanFocus) {
+                        this.Focus();
+                    }
+
                     // 클릭 위치로 이동
-                    long curPos = (long)((decimal)(e.X - _ClickAreaStartX) * _Duration.Ticks / _TrackBarWidth);
+                    long curPos = XToTicks(e.X);
                     _Value = curPos;
                     _isSliserBarHover = true;
                     this.Invalidate();
@@ -380,7 +508,7 @@
                             }
 
                             // 현재 재생중인 위치보다 앞 부분까지만 이동
-                            if (_UseProgress && (startX > ((_ClickAreaStartX + 2 - 5) + (((this._TrackBarWidth - 2 + 10) * this._Progress) / 100)))) {
+                            if (_UseProgress && (startX > GetProgressLimitX())) {
                                 _Value = _PreValue;
                                 this.Invalidate();
 
@@ -388,7 +516,7 @@
                             }
                             else {
                                 // 이벤트 콜백
-                                long curPos = (long)((decimal)(startX - _ClickAreaStartX) * _Duration.Ticks / _TrackBarWidth);
+                                long curPos = XToTicks(startX);
                                 ProgressClick(curPos / 10000);
                             }
                         }
@@ -401,7 +529,7 @@
                                 (e.Y <= _ClickAreaEndY)) {
 
                                 // 현재 재생중인 위치보다 앞 부분까지만 이동
-                                if (_UseProgress && (e.X > ((_ClickAreaStartX + 2 - 5) + (((this._TrackBarWidth - 2 + 10) * this._Progress) / 100)))) {
+                                if (_UseProgress && (e.X > GetProgressLimitX())) {
                                     _Value = _PreValue;
                                     this.Invalidate();
 
@@ -409,7 +537,7 @@
                                 }
                                 else {
                                     // 이벤트 콜백
-                                    long curPos = (long)((decimal)(e.X - _ClickAreaStartX) * _Duration.Ticks / _TrackBarWidth);
+                                    long curPos = XToTicks(e.X);
                                     ProgressClick(curPos / 10000);
                                 }
                             }
@@ -437,7 +565,7 @@
                             startX = _ClickAreaEndX;
                         }
 
-                        long curPos = (long)((decimal)(startX - _ClickAreaStartX) * _Duration.Ticks / _TrackBarWidth);
+                        long curPos = XToTicks(startX);
                         _Value = curPos;
                         this.Invalidate();
 
